An FtpConnection keeps every client that is handed back to it while still connected, with no upper bound. After a burst of parallel work the pool stays at its peak size, and those idle sessions stay open until the caller closes all of them. Many servers limit sessions per user, so this can starve other programs. Let users set how many idle connections are kept. By default nothing is limited, as today; zero keeps none; a negative value is refused. When there are too many, the longest idle go first, and lowering the limit applies at once.

ReleaseConnection takes a client back and, as long as the connection is not disposed, appends it to m_connections under the pool lock. Nothing there looks at how many clients the pool already holds. Apart from Dispose, the only visible way to shrink it on purpose is ClearConnections, which copies the whole list, clears it and disconnects what it copied. So the choice today is between keeping every idle session and keeping none of them.

That matters because the pool can grow to the highest number of clients ever held at once, and past it, since TestConnection always adds a new client. Suppose three clients A, B and C are in use together and are released in that order. Under the present lines the pool ends as A, B, C, and all three sessions remain open on the server even if the program only does one thing at a time from then on. A server that counts sessions per user counts all three.

I want a limit on idle clients only, not on clients in use. Limiting the ones in use would mean that acquiring has to wait or fail, which is a much larger change in behaviour for callers such as the folder code, which acquires a client for a parent folder and releases it afterwards. A cap applied when a client comes back changes nothing about how or when a client can be obtained, and it addresses exactly the sessions nobody is using.

The setting is a public property, MaxIdleConnections, backed by a field that starts at int.MaxValue. I prefer that to a special value such as zero or minus one for "no limit", because zero then has its natural meaning of keeping nothing, and the arithmetic needs no extra branch. With three idle clients the excess is 3 minus 2147483647, which is negative, so nothing is removed and existing programs keep the pool they have now. The subtraction cannot overflow either, since the count is never negative and the limit is never below zero.

When the pool is over the limit, the question is which client to drop. The simplest rule is to refuse the one being released, but that is the worst choice: it has just been used and its session is known to work, while the ones at the front of the list have been idle longest and are the likeliest to be timed out by the server. Since releases append to the end, I add the returning client first and then remove from the front. Acquiring probably takes from the end as well, which would keep the freshest clients in circulation; that is worth checking, though the rule is sensible either way.

With a limit of 2, the same example goes differently. Releasing A and B leaves A, B with an excess of zero. Releasing C makes the list A, B, C, the excess is 1, so A is taken out and disconnected and the pool ends as B, C. If the limit is then set to 1, the setter trims straight away, the excess is 1 again, B goes and C stays.

ClearConnections already has the shape I need: it changes the list under the lock and disconnects outside it, so that a slow network shutdown does not hold up other threads. Rather than write that a second time, I turn its body into TrimConnections, which takes the number of clients to keep, and let ClearConnections call it with zero. With zero the excess equals the count, so the whole list is copied and removed in the same order as today, and an empty pool does nothing.

There are two orderings between threads to think about. The setter stores the new limit before it trims, and ReleaseConnection reads the limit only after it has left the lock in which it added the client. If the add comes before the setter's trim, that trim sees the client. If it comes after, the releasing thread has passed through the lock after the store and reads the new value. In between the pool may be one client over for a moment, and another thread may even pick up that client, which is harmless because it is a perfectly good connection.

Zero deserves a closer look. Releasing a client then adds it and immediately takes it out again, so each piece of work pays for its own connect and login. That is what someone asking for zero wants. TestConnection still proves that the server can be reached, but it no longer leaves a ready client behind, so its comment needs that exception. Any other code that tests for an empty pool will find it empty more often under this setting; that probably suits it, but it has to be checked.

One cost is new: with a limit set, a release may now perform a disconnect on the calling thread. It happens after the pool lock is left, so other threads are not held up, and the comment on the trimming method keeps the promise that disconnect errors are ignored. A release after disposal still adds nothing, and the trim that follows does not touch that client, so the statement that such a client is neither pooled nor disconnected remains true.

The setter follows the conventions of the class: it calls CheckIfDisposed first, then rejects a negative value through ThrowException.ThrowArgumentOutOfRangeException with the property name and the value. Without that check, minus one would give an excess one larger than the count, and GetRange would fail with an obscure message.

A test should pin down that the default leaves three released clients pooled, that a limit of 2 keeps the last two released and disconnects the first, and that lowering the limit shrinks an existing pool without waiting for the next release. It should also cover zero after TestConnection leaving no open session, minus one being refused with the old limit still in force, and CloseConnections still emptying the pool whatever the limit is.

@@ -4,7 +4,8 @@
  * identity, credentials and TLS options. The properties hold session settings: CreateConnection
  * applies them when it connects a client, and UpdateProperties applies them again each time a
  * client is handed out. Callers take a client from AcquireConnection and give it back through
- * ReleaseConnection, which puts it back in the pool while it is still connected. GetItemInfo and
+ * ReleaseConnection, which puts it back in the pool while it is still connected. When the pool
+ * then holds more than MaxIdleConnections clients, the longest idle are disconnected. GetItemInfo and
  * FolderExists check the per-folder listing cache before they contact the server, and Disconnected
  * events remove dead clients from the pool.
  */
@@ -63,6 +64,11 @@
 		private bool m_clearCommandChannel;
 		private FxpTransferPolicy m_fxpTransferPolicy;
 		private bool m_fxpPassiveTransfer = true;
+		/// <summary>
+		/// Upper bound for the number of clients in m_connections. The default never limits the
+		/// pool; zero keeps no idle client at all.
+		/// </summary>
+		private int m_maxIdleConnections = int.MaxValue;
 
 		/// <summary>
 		/// Guards m_connections and the disposed check. Dispose sets m_disposed outside this lock,
@@ -463,6 +469,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of idle connections kept open for reuse. Connections in use are not counted
+		/// or limited. The default, int.MaxValue, keeps every released connection; zero closes
+		/// each connection as soon as it is released.
+		/// </summary>
+		public int MaxIdleConnections
+		{
+			get { return this.m_maxIdleConnections; }
+			// The new limit is stored before trimming, so a client released by another thread in
+			// the meantime is checked against the new limit, here or in ReleaseConnection.
+			set 
+			{
+				this.CheckIfDisposed();
+				if( value < 0 )
+					ThrowException.ThrowArgumentOutOfRangeException( "MaxIdleConnections", value, "The maximum number of idle connections cannot be less than zero." );
+
+				this.m_maxIdleConnections = value;
+				this.TrimConnections( value );
+			}
+		}
+
 		public int KeepAliveInterval
 		{
 			get { return this.m_keepAliveInterval; }
@@ -534,7 +561,7 @@
 
 		/// <summary>
 		/// Opens, configures and logs in a brand-new client, then pools it, so a successful test
-		/// leaves one ready connection for later use.
+		/// leaves one ready connection for later use, unless MaxIdleConnections is zero.
 		/// </summary>
 		public void TestConnection()
 		{
@@ -621,7 +648,9 @@
 
 		/// <summary>
 		/// Callers must hand back every client they acquire. A client that is no longer connected
-		/// is dropped. After disposal the client is neither pooled nor disconnected here.
+		/// is dropped. After disposal the client is neither pooled nor disconnected here. If the
+		/// pool exceeds MaxIdleConnections, the longest idle clients are disconnected before this
+		/// method returns.
 		/// </summary>
 		internal void ReleaseConnection( FtpClient client )
 		{
@@ -632,6 +661,8 @@
 				if( !this.m_disposed )
 					this.m_connections.Add( client );
 			}
+			// The returned client is the last in the list, so older idle clients are closed first.
+			this.TrimConnections( this.m_maxIdleConnections );
 		}
 
 		/// <summary>
@@ -909,16 +940,30 @@
 		}
 
 		/// <summary>
-		/// Empties the pool under the lock but disconnects outside it, so slow network shutdowns do
-		/// not block other threads acquiring or releasing. Disconnect errors are ignored.
+		/// Disconnects every idle client and leaves the pool empty.
 		/// </summary>
 		private void ClearConnections()
+		{
+			this.TrimConnections( 0 );
+		}
+
+		/// <summary>
+		/// Removes the longest idle clients, which are at the front of the list, until at most
+		/// maxCount remain. The pool is changed under the lock but clients are disconnected outside
+		/// it, so slow network shutdowns do not block other threads acquiring or releasing.
+		/// Disconnect errors are ignored.
+		/// </summary>
+		private void TrimConnections( int maxCount )
 		{
 			ArrayList disconnectList = new ArrayList();
 			lock( this.m_connectionsLock )
 			{
-				disconnectList.AddRange( this.m_connections );
-				this.m_connections.Clear();
+				int excess = this.m_connections.Count - maxCount;
+				if( excess > 0 )
+				{
+					disconnectList.AddRange( this.m_connections.GetRange( 0, excess ) );
+					this.m_connections.RemoveRange( 0, excess );
+				}
 			}
 			foreach( FtpClient client in disconnectList )
 			{
